The budget edit form gets its budget types, classifications, cost centres, clients, work orders and commission types only once, for the company and client stored on the budget. If the user picks another company or client while editing, those choices no longer match, and reopening the form just brings back the lists for the stored ids.

Let the form request fresh choices as JSON for a given company and, when one is chosen, a client, under the same edit permission and without reopening the form. A failed lookup should report its message. Opening the edit form must behave as it does today.

The edit page loads a budget and then fills the form's lists from the EmpresaId and ClienteId that the loaded model carries. The comment beside the work order lookup already admits the gap: if either id is changed while editing, the user needs fresh lists. The action offers no way to get them, because the only ids it ever hands to those lookups are the ones Consultar has just placed in the model.

Take a budget stored with EmpresaId 3 and ClienteId 12. Today the budget type lookup runs with 3 and the work order lookup runs with 12 and 3, however often the form is opened. If the user switches the form to company 5, nothing in this action can be asked about 5. The user is left choosing among the types and clients of company 3, and the work orders of a client that probably has no relation to the new company.

The lists fall into two groups. Budget types, classifications, cost centres and clients depend on the company alone. Work orders and commission types depend on the client and the company together. That split matters for the way the form is used: right after a company change there is normally no valid client yet, so the first group has to be available without the second.

One route is to give the Editar page action optional company and client ids and let the browser load the partial view again. I decide against it because it replaces the whole form, and with it whatever the user has already typed into the other fields. A JSON action that returns only the choices lets the page swap the options and leave everything else alone. It also fits the way the neighbouring option lookups answer, with a ResponseP sent through Json.

I also don't want the six lookups written out twice. If the page and the JSON action each had their own copy, a list added to one could easily be forgotten in the other. So I turn the existing lookups into two private methods, CargarListasPorEmpresa and CargarListasPorClienteYEmpresa, which fill an EditarPresupuestoViewModel from the ids it already holds. Being private, they are not reachable as actions themselves.

Each method returns null when its lists are loaded, or the HttpStatusCodeResult that the existing checks already build. The page action can hand that result straight back, so an ErrorGeneral still ends in a 500 with the same message. Joining the two calls with ?? keeps the present order and the present early stop: the client lookups do not run once a company lookup has failed. The JSON action reads the same text from StatusDescription and puts it in the message. Returning a bare string would be simpler, but a failure whose Message is null would then look like success.

The new action, ListarOpcionesEdicion, takes empresaId and a nullable clienteId. It builds a fresh view model only to carry those ids into the shared methods, and nothing in it saves that model. For the budget above, a call with empresaId 5 and no client queries the four company lists for 5, returns state true, and leaves the work order and commission lists unassigned. A call with empresaId 5 and clienteId 40 also runs the work order lookup with 40 and 5. Neither call depends on the stored 3 and 12.

On failure I leave data unset instead of sending whichever lists happened to load first. If the company lookups succeed for 5 but the work order lookup ends in ErrorGeneral, the answer has state false and that lookup's message, with no data. A half-filled set would invite the page to mix new clients with old work orders, which is the very mismatch I want to remove.

There is one difference from the usual JSON answers that deserves a comment. They set state by comparing a single transaction with Ok, while the shared checks stop only at ErrorGeneral. I keep the ErrorGeneral threshold for the new action, so the same company and client give the same lists whether they come from the page or from the JSON call. Being stricter in one place would mean a form that opens normally but refuses to refresh. The file's header describes the general pattern, so it should mention this exception.

The action asks for PRO-PRESUPUESTO_EDITAR, since its only purpose is to serve the edit form, and it accepts POST like the other lookups around it. I return the lists under the names they have in the view model, so the script can match each one to its field. The page's script still has to call the action when the company or client changes; that belongs to the view and is a separate step.

Splitting the code leaves a typing detail to check when building. In each private method, transac now takes its type from the first lookup instead of from Consultar, and the later lookups are assigned to it. The business calls probably all return the same transaction type, so this should compile, and if they don't, the compiler says so at once. The comments about reusing transac and about the loaded budget's own company also have to be reworded, because those lookups now work from whatever ids the model carries.

Tests should pin down four cases. Opening the form for a stored budget fills all six lists from the stored ids and still returns the partial view. A refresh without a client fills the four company lists and never runs the work order lookup. A refresh with a client passes both ids, client first and company second. An ErrorGeneral in either group gives a 500 on the page, and state false with the same message in the JSON answer.

@@ -5,7 +5,8 @@
  * actions return a 500 status only when the transaction state is ErrorGeneral. JSON actions
  * instead copy the transaction's Message, Result and whether State is Ok into ResponseP or
  * ResponseDT. The class-level attributes apply to every action; actions without their own
- * HasPermission rely on those alone.
+ * HasPermission rely on those alone. ListarOpcionesEdicion gathers several lookups instead of
+ * copying one transaction, and like the edit page it fails only on ErrorGeneral.
  */
 using BL.General;
 using BL.Gestion;
@@ -103,8 +104,8 @@
         [HasPermission("PRO-PRESUPUESTO_EDITAR")]
         public System.Web.Mvc.ActionResult Editar(long id)
         {
-            // The budget must be loaded first, because every lookup below is filtered by the
-            // EmpresaId or ClienteId that this call places in the model.
+            // The budget must be loaded first, because the dependent lists are filtered by the
+            // EmpresaId and ClienteId that this call places in the model.
             var transac = _presupuestoBl.Consultar<EditarPresupuestoViewModel>(id, true);
 
             if (transac.State == TransactionState.ErrorGeneral)
@@ -113,64 +114,85 @@
             var model = transac.Result as EditarPresupuestoViewModel;
 
             var usuarioBl = new UsuarioBl(null);
-            // transac is reused for each lookup, so each of these business calls returns a
-            // transaction type assignable to the one Consultar returned. Each check reads the
-            // state of the call just made.
+            // transac is reused here, so this business call returns a transaction type assignable
+            // to the one Consultar returned. The check reads the state of the call just made.
             transac = usuarioBl.ListarOpcionesEmpresasPermitidas<SelectListItem>(Sesion.GetId().Value);
             if (transac.State == TransactionState.ErrorGeneral)
                 return new System.Web.Mvc.HttpStatusCodeResult(HttpStatusCode.InternalServerError, transac.Message);
 
             model.ListaEmpresas = transac.Result;
 
-            var empresaPresupuestoTipoBl = new EmpresaPresupuestoTipoBl();
-            // Budget types, classifications, cost centres and clients are all listed for the
-            // budget's own company, not for every company the user may access.
-            transac = empresaPresupuestoTipoBl.ListarOpcionesPorEmpresa<SelectListItem>(model.EmpresaId);
-            if (transac.State == TransactionState.ErrorGeneral)
-                return new System.Web.Mvc.HttpStatusCodeResult(HttpStatusCode.InternalServerError, transac.Message);
-
-            model.ListaTiposPresupuesto = transac.Result;
-
-            var empresaPresupuestoClasificacionBl = new EmpresaPresupuestoClasificacionBl();
-            transac = empresaPresupuestoClasificacionBl.ListarOpcionesPorEmpresa<SelectListItem>(model.EmpresaId);
-            if (transac.State == TransactionState.ErrorGeneral)
-                return new System.Web.Mvc.HttpStatusCodeResult(HttpStatusCode.InternalServerError, transac.Message);
-
-            model.ListaClasificacionPresupuesto = transac.Result;
-
-            var empresaCentroCostoBl = new EmpresaCentroCostoBl(null);
-            transac = empresaCentroCostoBl.ListarOpcionesPorEmpresa<SelectListItem>(model.EmpresaId);
-            if (transac.State == TransactionState.ErrorGeneral)
-                return new System.Web.Mvc.HttpStatusCodeResult(HttpStatusCode.InternalServerError, transac.Message);
-
-            model.ListaCentrosCosto = transac.Result;
-
-            var empresaClienteBl = new EmpresaClientesBl();
-            transac = empresaClienteBl.ListarOpcionesPorEmpresa<SelectListItem>(model.EmpresaId);
-            if (transac.State == TransactionState.ErrorGeneral)
-                return new System.Web.Mvc.HttpStatusCodeResult(HttpStatusCode.InternalServerError, transac.Message);
-
-            model.ListaClientes = transac.Result;
-
-            var ordenTrabajoBl = new OrdenTrabajoBl(null);
-            // Work orders and commission types depend on both the client and the company of the
-            // loaded budget. If either id is changed while editing, the user needs fresh lists.
-            transac = ordenTrabajoBl.ListaOpcionesPorClienteYEmpresa<SelectListItem>(model.ClienteId, model.EmpresaId);
-            if (transac.State == TransactionState.ErrorGeneral)
-                return new System.Web.Mvc.HttpStatusCodeResult(HttpStatusCode.InternalServerError, transac.Message);
-
-            model.ListaOrdenesTrabajo = transac.Result;
-
-            var empresaClienteNegociacionBl = new EmpresaClienteNegociacionBl(null);
-            transac = empresaClienteNegociacionBl.ListarOpcionesTipoComisionPorClienteYEmpresa<SelectListItem>(model.ClienteId, model.EmpresaId);
-            if (transac.State == TransactionState.ErrorGeneral)
-                return new System.Web.Mvc.HttpStatusCodeResult(HttpStatusCode.InternalServerError, transac.Message);
-
-            model.ListaTiposComision = transac.Result;
+            var error = CargarListasPorEmpresa(model) ?? CargarListasPorClienteYEmpresa(model);
+            if (error != null)
+                return error;
 
             // Returned as a partial view, so the form is loaded into an existing page instead of
             // as a full page.
             return PartialView(model);
+        }
+
+        /// <summary>
+        /// Fills the lists that depend only on the model's EmpresaId. Returns null when they are
+        /// loaded, or a 500 result for the first lookup that ends in ErrorGeneral.
+        /// </summary>
+        private System.Web.Mvc.HttpStatusCodeResult CargarListasPorEmpresa(EditarPresupuestoViewModel model)
+        {
+            var empresaPresupuestoTipoBl = new EmpresaPresupuestoTipoBl();
+            // Budget types, classifications, cost centres and clients are all listed for the
+            // company in the model, not for every company the user may access.
+            var transac = empresaPresupuestoTipoBl.ListarOpcionesPorEmpresa<SelectListItem>(model.EmpresaId);
+            if (transac.State == TransactionState.ErrorGeneral)
+                return new System.Web.Mvc.HttpStatusCodeResult(HttpStatusCode.InternalServerError, transac.Message);
+
+            model.ListaTiposPresupuesto = transac.Result;
+
+            var empresaPresupuestoClasificacionBl = new EmpresaPresupuestoClasificacionBl();
+            transac = empresaPresupuestoClasificacionBl.ListarOpcionesPorEmpresa<SelectListItem>(model.EmpresaId);
+            if (transac.State == TransactionState.ErrorGeneral)
+                return new System.Web.Mvc.HttpStatusCodeResult(HttpStatusCode.InternalServerError, transac.Message);
+
+            model.ListaClasificacionPresupuesto = transac.Result;
+
+            var empresaCentroCostoBl = new EmpresaCentroCostoBl(null);
+            transac = empresaCentroCostoBl.ListarOpcionesPorEmpresa<SelectListItem>(model.EmpresaId);
+            if (transac.State == TransactionState.ErrorGeneral)
+                return new System.Web.Mvc.HttpStatusCodeResult(HttpStatusCode.InternalServerError, transac.Message);
+
+            model.ListaCentrosCosto = transac.Result;
+
+            var empresaClienteBl = new EmpresaClientesBl();
+            transac = empresaClienteBl.ListarOpcionesPorEmpresa<SelectListItem>(model.EmpresaId);
+            if (transac.State == TransactionState.ErrorGeneral)
+                return new System.Web.Mvc.HttpStatusCodeResult(HttpStatusCode.InternalServerError, transac.Message);
+
+            model.ListaClientes = transac.Result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the lists that depend on both ClienteId and EmpresaId. Reports failures the same
+        /// way as CargarListasPorEmpresa.
+        /// </summary>
+        private System.Web.Mvc.HttpStatusCodeResult CargarListasPorClienteYEmpresa(EditarPresupuestoViewModel model)
+        {
+            var ordenTrabajoBl = new OrdenTrabajoBl(null);
+            // Work orders and commission types depend on both the client and the company in the
+            // model. If either id is changed while editing, ListarOpcionesEdicion gives fresh lists.
+            var transac = ordenTrabajoBl.ListaOpcionesPorClienteYEmpresa<SelectListItem>(model.ClienteId, model.EmpresaId);
+            if (transac.State == TransactionState.ErrorGeneral)
+                return new System.Web.Mvc.HttpStatusCodeResult(HttpStatusCode.InternalServerError, transac.Message);
+
+            model.ListaOrdenesTrabajo = transac.Result;
+
+            var empresaClienteNegociacionBl = new EmpresaClienteNegociacionBl(null);
+            transac = empresaClienteNegociacionBl.ListarOpcionesTipoComisionPorClienteYEmpresa<SelectListItem>(model.ClienteId, model.EmpresaId);
+            if (transac.State == TransactionState.ErrorGeneral)
+                return new System.Web.Mvc.HttpStatusCodeResult(HttpStatusCode.InternalServerError, transac.Message);
+
+            model.ListaTiposComision = transac.Result;
+
+            return null;
         }
 
         [System.Web.Mvc.HttpPost, System.Web.Mvc.ValidateAntiForgeryToken]
@@ -281,6 +303,39 @@
                 state = transac.State == TransactionState.Ok,
                 data = transac.Result
             };
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        [System.Web.Mvc.HttpPost]
+        [HasPermission("PRO-PRESUPUESTO_EDITAR")]
+        public System.Web.Mvc.ActionResult ListarOpcionesEdicion(long empresaId, long? clienteId)
+        {
+            // The model only carries the chosen ids into the lookups shared with Editar.
+            var model = new EditarPresupuestoViewModel { EmpresaId = empresaId };
+            var error = CargarListasPorEmpresa(model);
+
+            // Without a client, the work order and commission type lists are left unassigned.
+            if (error == null && clienteId.HasValue)
+            {
+                model.ClienteId = clienteId.Value;
+                error = CargarListasPorClienteYEmpresa(model);
+            }
+
+            var result = new ResponseP { state = error == null };
+            // On failure no list is sent, so the form never mixes new and old choices.
+            if (error != null)
+                result.message = error.StatusDescription;
+            else
+                result.data = new
+                {
+                    model.ListaTiposPresupuesto,
+                    model.ListaClasificacionPresupuesto,
+                    model.ListaCentrosCosto,
+                    model.ListaClientes,
+                    model.ListaOrdenesTrabajo,
+                    model.ListaTiposComision
+                };
+
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
